The avatar measures the model's total height and the distance from its head to its head top when a user is assigned, but it never adapts to how tall that user is. A tall user gets an avatar stretched towards the head target, and a short one gets permanently bent knees. We want an optional setting that sizes the avatar to the user's standing head height. Crouching must not shrink it, brief movements must not change it, and there should be a way to re-measure on demand. Avatars that do not turn it on must keep their present scale.

Each Update copies the tracked head onto a target, keeps this object under the head at the user's floor height and then sets the arm weights. Nothing in that sequence compares the size of the model with the size of the person. If the model's head is at 1.6 above its feet and the user's head is at 1.76, the solver is asked to reach a target the body is too short for. With the head at 1.36 it has to fold the legs to fit, even though the user stands straight.

The data for a remedy is almost all there. Under the Anthropometry comment the class keeps _modelTotalHeight and _modelNeckToHeadHeight, filled in when the user is assigned. The comment beside that measurement gives an example: head top at 1.8, head at 1.6 and bottom at 0 yield 1.8 and 0.2. Subtracting the second from the first gives the head's height above the bottom, 1.6, which is exactly what the user's head height should be compared with.

So the core is one ratio: user head height divided by model head height, applied to the model's scale. For a head at 1.76 that is 1.1, and for one at 1.36 it is 0.85. Today both users get a factor of 1. I compare head with head rather than total with total, because the headset tells me where the head is and says nothing about the top of the skull.

The scale the ratio multiplies has to be the one the model had when it was measured. I capture transform.localScale right next to the height measurement and always multiply that captured value. Multiplying the current scale instead would compound: a match at 1.1 followed by another at 1.1 would give 1.21. Because heights and scale are captured together, a later assignment that measures an already scaled model stays consistent too.

The harder question is when to read the user's height. Reading it once at assignment is tempting, since the model is measured there, but the headset may still be lying on a desk or reporting floor level at that moment, and the user may be sitting. A single early sample would fix a wrong size for the whole session. I therefore read the height every frame and accept it only after it has stayed close to one value for a while.

The defaults are a settle time of 1 second, a tolerance of 0.03 and a minimum head height of 1.0. A user at 1.76 starts a pending reading on the first frame, and once the accumulated frame time reaches a second the avatar is scaled by 1.1. A jump or a quick stretch moves the head out of the tolerance band before the time is up and the count starts again. I apply the height at the moment of acceptance, not the first sample, since the first may come from the tail of standing up.

After a match, only a clearly greater height is considered. With 1.76 accepted, a crouch to 1.1 is ignored, and so is 1.78, which lies inside the tolerance. If the user was seated at 1.2 at first, the avatar becomes 0.75 of its size and grows to 1.1 once the user has stood at 1.76 for the settle time. Following the head in both directions would make the avatar shrink whenever somebody kneels, which is worse than the present behaviour.

That rule means the automatic path can never go down, for instance when a shorter person puts on the same headset. For that there is an explicit request that takes the present height at once, even if it is lower than the accepted one. It still refuses a height below the minimum, so triggering it with the headset on the floor does no harm. It does nothing while the setting is off, because the next Update would undo it anyway.

The height is taken from the same source as the head target: the IK child when there is one, otherwise the tracked head. The solver puts the model's head on that target, so an offset between the headset and the IK child belongs in the measurement. I subtract the user's own Y instead of using world height, so standing on a raised platform does not make anyone taller. Reading those transforms directly also keeps the explicit request independent of whether Update has already run.

Extreme ratios need limits. A badly placed bottom reference, or a user far from the model's proportions, could produce a grotesque body, so the factor is clamped between 0.6 and 1.4 by default. If the measured model head height is not positive there is nothing sensible to divide by, and the scale is left alone. The accepted user height is stored unclamped, so a user beyond the limit does not trigger a new match every second.

Changing the scale under a running solver leaves it with state from the old size. ForceRefresh already calls ik.ResetSolver() after it moves the avatar, and a change of scale deserves the same treatment. It happens rarely, so the reset is not a per-frame cost. It still has to be checked that the solver behind the wrapper picks up the new bone lengths on a reset; it probably does, but that is worth confirming in a headset. ForceRefresh also drops any pending reading, since the head and the user's root may not arrive at the new place in the same frame.

Placement in Update matters a little. The avatar has just been put under the head at floor level, so scaling about its own origin keeps the feet on the floor as long as the bottom of the model sits at that origin. The solver targets live under their own root, separate from the avatar, so the new scale does not displace them. The arm weights are computed afterwards from the user's hands and are not affected by the size of the model.

The setting is off by default, because existing scenes may already be tuned around a fixed scale. Switching it off at runtime after a match restores the captured scale once, resets the solver and forgets the accepted height; switching it on again starts a fresh measurement. The restore runs only if a match has taken place, so an avatar that never opts in has its scale left untouched, including any scale another script may set.

A test should use a model measured at 1.8 and 0.2 and hold the head at 1.76: the scale stays as it is before the settle time and is 1.1 times the captured one after it. It should then pin down that a long crouch to 1.1 changes nothing, that an explicit request at 1.36 gives 0.85, and that heights below 1.0 are ignored. A model whose captured scale is not one is worth including, as is turning the setting off, which must return exactly that captured scale.

@@ -5,6 +5,8 @@
  * Each Update copies head and hand poses onto the targets, keeps this object under the head at the
  * user's floor height, and sets each arm weight to 0 or 1 using a TransformNoiseReduction fed with
  * that hand. Teleports call ForceRefresh, which snaps the targets and resets the solver.
+ * With matchUserHeight on, Update also scales this object so that the model's head height equals
+ * the user's standing head height.
  */
 using System.Collections;
 using ZALRAZO.Core.Unity;
@@ -32,6 +34,23 @@
         // Anthropometry
         private float _modelTotalHeight;
         private float _modelNeckToHeadHeight;
+        /// <summary>
+        /// Local scale the model had when the two heights above were measured; every height match
+        /// multiplies this value, so repeated matches do not accumulate.
+        /// </summary>
+        private Vector3 _modelScale = Vector3.one;
+
+        // User height
+        /// <summary>
+        /// Head height above the user's floor that was last matched, 0 while the avatar still has
+        /// its own scale.
+        /// </summary>
+        private float _userHeadHeight;
+        /// <summary>
+        /// Height waiting to be accepted, and the seconds the head has stayed close to it.
+        /// </summary>
+        private float _pendingHeadHeight;
+        private float _pendingHeadTime;
 
         // local
         private Transform _localRoot;
@@ -71,6 +90,36 @@
         /// </summary>
         public TransformNoiseReduction nrRightHand;
         public TransformNoiseReduction nrLeftHand;
+
+        /// <summary>
+        /// When true, the avatar is scaled so that its head sits at the user's standing head
+        /// height; when false, it keeps its own scale.
+        /// </summary>
+        [Header("User Height")]
+        public bool matchUserHeight = false;
+
+        /// <summary>
+        /// Lowest head height above the user's floor, in world units, that counts as a reading;
+        /// anything lower is taken for a headset that nobody is wearing upright.
+        /// </summary>
+        public float minUserHeadHeight = 1.0f;
+
+        /// <summary>
+        /// Seconds the head must stay within heightTolerance of one height before it is matched.
+        /// </summary>
+        public float heightSettleTime = 1.0f;
+
+        /// <summary>
+        /// Head movement, in world units, that is ignored while a height settles and when it is
+        /// compared with the height already matched.
+        /// </summary>
+        public float heightTolerance = 0.03f;
+
+        /// <summary>
+        /// Limits of the factor applied to the model's own scale.
+        /// </summary>
+        public float minHeightScale = 0.6f;
+        public float maxHeightScale = 1.4f;
         
         public Transform referenceHeadTop
         {
@@ -119,6 +168,10 @@
                 // at 0 they give 1.8 and 0.2, taken from the model's pose at the moment the user
                 // is assigned.
                 _modelNeckToHeadHeight = Mathf.Abs(referenceHeadTop.position.y - referenceHead.position.y);
+                // Captured together with the heights, which are only valid for this scale.
+                _modelScale = transform.localScale;
+                _userHeadHeight = 0f;
+                ClearPendingHeight();
             }
         }
         
@@ -193,6 +246,8 @@
             _localHead.SetPositionAndRotation(human.head.transform.position, human.head.transform.rotation);
             SetPosition(human);
             ik.ResetSolver();
+            // Head and root may not move in the same frame, so a reading does not span a teleport.
+            ClearPendingHeight();
         }
 
         private void OnUserTeleport(Teleport.State state)
@@ -211,6 +266,89 @@
                 vectorPosition.y = human.transform.position.y;
                 transform.position = vectorPosition;
             }
+        }
+
+        /// <summary>
+        /// Scales the avatar to the user's present head height at once, even when it is lower than
+        /// the height matched before. Does nothing while matchUserHeight is off or when the head is
+        /// below minUserHeadHeight.
+        /// </summary>
+        [ContextMenu("Match User Height")]
+        public void MatchUserHeight()
+        {
+            if (!asyncInitDone || !matchUserHeight) return;
+            if (human == null || IGameObjectHelper.IsDestroyed(human)) return;
+
+            float headHeight = GetUserHeadHeight();
+            if (headHeight >= minUserHeadHeight)
+                ApplyUserHeadHeight(headHeight);
+        }
+
+        private float GetUserHeadHeight()
+        {
+            // Same source as the head target, measured from the user's floor.
+            Transform head = _headIK == null ? human.head.transform : _headIK;
+            return head.position.y - human.transform.position.y;
+        }
+
+        /// <summary>
+        /// Accepts a head height once it has settled, and only if it is greater than the one
+        /// already matched, so crouching or sitting down never shrinks the avatar.
+        /// </summary>
+        private void UpdateHeightMatch()
+        {
+            if (!matchUserHeight)
+            {
+                ClearPendingHeight();
+                if (_userHeadHeight > 0f)
+                    RestoreModelScale();
+                return;
+            }
+
+            float headHeight = GetUserHeadHeight();
+            if (headHeight < minUserHeadHeight || headHeight <= _userHeadHeight + heightTolerance)
+            {
+                ClearPendingHeight();
+                return;
+            }
+
+            // The head left the pending height: start again from where it is now.
+            if (Mathf.Abs(headHeight - _pendingHeadHeight) > heightTolerance)
+            {
+                _pendingHeadHeight = headHeight;
+                _pendingHeadTime = 0f;
+                return;
+            }
+
+            _pendingHeadTime += Time.deltaTime;
+            if (_pendingHeadTime >= heightSettleTime)
+                ApplyUserHeadHeight(headHeight);
+        }
+
+        private void ApplyUserHeadHeight(float headHeight)
+        {
+            ClearPendingHeight();
+            // With the model measured at 1.8 and 0.2 its head is at 1.6, so a user's head at 1.76
+            // gives a factor of 1.1.
+            float modelHeadHeight = _modelTotalHeight - _modelNeckToHeadHeight;
+            if (modelHeadHeight <= 0f) return;
+
+            _userHeadHeight = headHeight;
+            transform.localScale = _modelScale * Mathf.Clamp(headHeight / modelHeadHeight, minHeightScale, maxHeightScale);
+            ik.ResetSolver();
+        }
+
+        private void RestoreModelScale()
+        {
+            _userHeadHeight = 0f;
+            transform.localScale = _modelScale;
+            ik.ResetSolver();
+        }
+
+        private void ClearPendingHeight()
+        {
+            _pendingHeadHeight = 0f;
+            _pendingHeadTime = 0f;
         }
 
         private void Update()
@@ -232,6 +370,8 @@
             else
                 _localHead.SetPositionAndRotation(_headIK.position, _headIK.rotation);
             SetPosition(human);
+
+            UpdateHeightMatch();
 
             // Set arm weight
             ik.SetSolverRightArmWeights(UpdateArm(_localRightHand, _rightHandIK, human.rightHand.transform, -human.rightHand.transform.right, human.rightHand.transform.forward, nrRightHand));
